The "Режим удаления" choice on the individual options sheet of the offline device provider cannot be reached from the keyboard. All three radio options are excluded from tab navigation, so a user who works without a mouse tabs from the "Запретить удаление записей" box straight past the whole group and has no way to see or change the deletion mode. The group should behave like an ordinary radio group. Tab should land on the currently selected option, or on the first one if none is selected. The arrow keys should move the selection within the group, wrapping at the ends.

The three deletion-mode editors, checkEdit3IsDeleted, checkEdit3IsDeletedFalse and checkEdit3IsDeletedAll, are CheckEdit controls with CheckStyle set to CheckStyles.Radio and a shared RadioGroupIndex of 0. So they already act as mutually exclusive radios when clicked. Each one also has TabStop set to false in InitializeComponent. That is the whole cause of the problem. No control in the group takes part in tab order, so focus never enters the group from the keyboard. The header label above them cannot take focus either, so there is no alternative route.

Setting TabStop to true on all three would let focus in, but it would make Tab walk through every option one at a time. That is not how a radio group is expected to behave, and it still gives no way to change the selection except pressing Space on each option. The usual convention is that exactly one member of the group is a tab stop, namely the checked one. The arrow keys then move both focus and selection inside the group. I want that convention here.

The tab stop has to follow the selection, so it cannot be fixed at design time. I will keep the designer lines as they are, with all three still set to false there. Afterwards a small helper sets each radio's TabStop to its Checked value. If none of them is checked, it gives the tab stop to the first radio, checkEdit3IsDeleted. That fallback matters. controlSettings_GetControlSettings only checks a radio when deletingMode is one of the three listed cases, so a fresh control, or a mode outside those cases, leaves all three unchecked. Without the fallback the group would stay unreachable in exactly that situation.

The helper runs in three places. The constructor calls it right after InitializeComponent, so the initial state is right before any settings are loaded. Each radio's CheckedChanged event calls it, so a click, a Space press or an arrow move keeps the tab stop on the selected option. It also runs once at the end of controlSettings_GetControlSettings. CheckedChanged would cover the cases where the switch actually checks something, but the explicit call also covers the path where nothing gets checked.

For the arrow keys I handle KeyDown on the three radios. Down and Right step forward, Up and Left step back. The index wraps, so Down on the last option selects the first and Up on the first selects the last. I look up the sender with Array.IndexOf in a small array of the three radios, ordered as they appear in the table layout: IsDeleted in row 4, IsDeletedFalse in row 5, All in row 6. The target radio gets Checked set to true and then Focus, and the key is marked handled. If the sender is somehow not one of the three, the handler does nothing.

WinForms normally treats arrow keys as dialog navigation keys, and the container may consume them before KeyDown is raised on the editor. To make sure the editor sees them, I also handle PreviewKeyDown and set IsInputKey to true for the four arrow keys. Every other key keeps its current treatment. Tab still leaves the group, and Space still checks the focused radio through the editor's own behaviour.

Setting Checked on the target radio is enough to clear the previous one, because the shared RadioGroupIndex already enforces exclusivity. That same assignment raises CheckedChanged, so the tab stop moves without extra code in the key handler. I considered wrapping the three editors in a RadioGroup control instead. That would change the control types, the names and the layout that controlSettings_SetControlSettings and controlSettings_GetControlSettings depend on, which is far more than this gap needs.

Array.IndexOf and EventArgs come from System, and this file does not import System yet. So `using System;` has to be added. Keys, KeyEventArgs, KeyEventHandler, PreviewKeyDownEventArgs and PreviewKeyDownEventHandler all come from System.Windows.Forms, which is already imported. The event wiring goes at the end of InitializeComponent, next to the existing SetControlSettings and GetControlSettings subscriptions, in the same explicit `new ...EventHandler(this.method)` style.

Nothing about how settings are stored changes. controlSettings_SetControlSettings still reads the three Checked values in the same order and writes the same DeletingMode values into ModIndSettings. controlSettings_GetControlSettings still maps each mode to the same radio. The provider module still creates the sheet with the parameterless constructor, and that keeps working. The only differences a user notices are that the group becomes reachable with Tab and that the arrow keys move the selection.

Take a stored deletingMode of IsDeletedFalse. Today checkEdit3IsDeletedFalse becomes checked, but all three radios keep TabStop false, so Tab from checkEdit3 skips the group entirely. With the new lines, the CheckedChanged handler and the trailing helper call leave only checkEdit3IsDeletedFalse with TabStop true. Tab lands on it. Down checks checkEdit3IsDeletedAll and moves focus there. Down again wraps to checkEdit3IsDeleted. On save, controlSettings_SetControlSettings finds checkEdit3IsDeleted.Checked and stores DeletingMode.IsDeleted.

Now take a settings object whose mode matches none of the three cases. Today no radio is checked and the group is unreachable. With the new lines checkEdit3IsDeleted is the single tab stop, so the user can tab into the group and press Space or an arrow key to make a choice. As long as the user does nothing, SetControlSettings still leaves the stored mode untouched, exactly as it does now.

A test should pin down several things. After construction only checkEdit3IsDeleted is a tab stop. After loading each of the three modes, exactly the matching radio is a tab stop. Down from the last radio and Up from the first wrap around and check the expected neighbour. PreviewKeyDown marks the arrow keys as input keys and leaves Tab alone. A round trip of the SetControlSettings and GetControlSettings handlers still yields the same DeletingMode values as before.

@@ -1,3 +1,4 @@
+using System;
 using AutoGRAPHShell.Modules.OfflineDeviceProvider;
 using AGInterfaces.UI;
 using DevExpress.XtraEditors;
@@ -24,6 +25,7 @@
     public OfflineDeviceProviderModIndOptSheet()
 		{
 			this.InitializeComponent();
+      this.UpdateDeletingModeTabStops();
 		}
 
     private void controlSettings_SetControlSettings(object sender, ControlSettingsEventArgs args)
@@ -70,6 +72,61 @@
           checkEdit3IsDeletedAll.Checked = true;
           break;
       }
+      UpdateDeletingModeTabStops();
+    }
+
+    private CheckEdit[] GetDeletingModeRadios()
+    {
+      return new CheckEdit[]
+      {
+        checkEdit3IsDeleted,
+        checkEdit3IsDeletedFalse,
+        checkEdit3IsDeletedAll
+      };
+    }
+
+    private void UpdateDeletingModeTabStops()
+    {
+      CheckEdit[] radios = GetDeletingModeRadios();
+      bool anyChecked = false;
+      foreach (CheckEdit radio in radios)
+      {
+        radio.TabStop = radio.Checked;
+        if (radio.Checked)
+          anyChecked = true;
+      }
+      if (!anyChecked)
+        radios[0].TabStop = true;
+    }
+
+    private void deletingModeRadio_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateDeletingModeTabStops();
+    }
+
+    private void deletingModeRadio_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+        e.IsInputKey = true;
+    }
+
+    private void deletingModeRadio_KeyDown(object sender, KeyEventArgs e)
+    {
+      int step;
+      if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Right)
+        step = 1;
+      else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Left)
+        step = -1;
+      else
+        return;
+      CheckEdit[] radios = GetDeletingModeRadios();
+      int index = Array.IndexOf(radios, sender as CheckEdit);
+      if (index < 0)
+        return;
+      CheckEdit next = radios[(index + step + radios.Length) % radios.Length];
+      next.Checked = true;
+      next.Focus();
+      e.Handled = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -198,6 +255,15 @@
       this.ResumeLayout(false);
       this.SetControlSettings += new ControlSettingsEventHandler(this.controlSettings_SetControlSettings);
       this.GetControlSettings += new ControlSettingsEventHandler(this.controlSettings_GetControlSettings);
+      this.checkEdit3IsDeleted.CheckedChanged += new EventHandler(this.deletingModeRadio_CheckedChanged);
+      this.checkEdit3IsDeletedFalse.CheckedChanged += new EventHandler(this.deletingModeRadio_CheckedChanged);
+      this.checkEdit3IsDeletedAll.CheckedChanged += new EventHandler(this.deletingModeRadio_CheckedChanged);
+      this.checkEdit3IsDeleted.PreviewKeyDown += new PreviewKeyDownEventHandler(this.deletingModeRadio_PreviewKeyDown);
+      this.checkEdit3IsDeletedFalse.PreviewKeyDown += new PreviewKeyDownEventHandler(this.deletingModeRadio_PreviewKeyDown);
+      this.checkEdit3IsDeletedAll.PreviewKeyDown += new PreviewKeyDownEventHandler(this.deletingModeRadio_PreviewKeyDown);
+      this.checkEdit3IsDeleted.KeyDown += new KeyEventHandler(this.deletingModeRadio_KeyDown);
+      this.checkEdit3IsDeletedFalse.KeyDown += new KeyEventHandler(this.deletingModeRadio_KeyDown);
+      this.checkEdit3IsDeletedAll.KeyDown += new KeyEventHandler(this.deletingModeRadio_KeyDown);
     }
 	}
 }
